Rendering a page by URL ignores where that page lives when the custom CSS URL is relative. HTML string rendering resolves such a value, but URL rendering passes it on as written, so "print.css" does not mean the stylesheet next to the page. Please make a relative custom CSS URL resolve against the page being rendered, for the page and its HTML headers and footers. Absolute and blank values, values naming an existing local file, and values that cannot be resolved should behave as today. The caller's options should hold their original CSS URL afterwards, so one options object can serve many pages.

RenderUrlAsPdf builds its one-item list from url.AbsoluteUri, calls PrepareHtmlHeaderFooters and then hands printOptions to RenderDocument inside a using block. Nothing in that sequence resolves CustomCssUrl, and the summary above the method says so outright: unlike the HTML path, the value is passed on without being resolved. A relative value therefore leaves this method exactly as the caller wrote it. That is odd, because this is the entry point where a base address is always known: the page's own URL, which already serves as the base for HTML headers and footers.

Take a page whose path is /reports/may/index.html and a CustomCssUrl of "print.css". Today the renderer receives the bare string "print.css", with no link to the page. I want it to receive an absolute URL with the page's scheme and host and the path /reports/may/print.css. With "../shared/print.css" the path should become /reports/shared/print.css. Those are the rules a browser applies to a link inside the page, so they are what a caller is most likely to expect.

The resolving belongs in a small private method, ResolveCssUrlForPage, that takes the string and the page URL and returns the string to use. It changes nothing itself, which keeps the decision about what counts as relative apart from the handling of the options object. Uri.TryCreate with a base URL does the combining, so there is no path arithmetic of my own to get wrong.

The alternative the code suggests is to copy what the HTML path does. I prefer not to, because the file header says the caller's CSS URL may be rewritten along the way, and for URL rendering a lasting rewrite is harmful. Suppose one options object is used for a page under /reports/may/ and then one under /reports/june/. If the first render left the absolute May address behind, the second would see an absolute value, leave it alone and style the June page with the May stylesheet. So the resolved value should live in the options only while the render runs, and a finally block should put the original back whether RenderDocument returns or throws.

Passing the resolved address as a separate argument would avoid touching the options at all. However, PrepareHtmlHeaderFooters and RenderDocument both take the whole printOptions object, so that route means changing RenderDocument's contract, and it probably has other callers. A temporary assignment stays inside this method. Its cost is that two threads rendering with the same options object could see each other's value. PrepareHtmlHeaderFooters already works on the header and footer objects held by those same options, so sharing them across simultaneous renders is probably unsafe already. I accept that limit.

Order matters. The assignment has to happen before PrepareHtmlHeaderFooters, since that call is given the same options and the HTML headers and footers should get the same stylesheet as the page. It also has to come after the list is built, so a null url still fails on AbsoluteUri first, as it does now. Null options need no branch of their own: the conditional access gives null, the helper returns null, nothing differs, and neither assignment runs.

Blank values need care. Combining a base URL with an empty string succeeds and yields the base itself, which would make the HTML page its own stylesheet. The helper therefore returns null, empty and whitespace values unchanged before it tries anything else. Absolute values come back as the same string too, not a normalised form, so a caller who passes a full URL or a full Windows path sees no difference.

A relative path can also name a file under the working directory, and the renderer probably accepts that today. Turning it into an address on the page's site would break those callers, so an existing local file wins and the value passes through. If both a local file and a page stylesheet match, the caller gets today's behaviour. When TryCreate cannot combine the two parts, I return the input instead of throwing, because URL rendering raises no CSS error of its own at present and nothing here calls for a new one.

One platform detail still has to be checked. On Windows "/css/print.css" is relative and resolves to the site root, but on Unix a leading slash is probably read as an absolute local path, in which case the value would pass through unresolved as it does now. That is no worse than today, so I leave it alone.

Tests should pin the helper's outcomes: "print.css" and "../shared/print.css" against a nested page, an absolute URL, an empty string, and a relative path to a file that exists. For the render itself, a test should confirm that CustomCssUrl is back to "print.css" after success and after an exception, and that two pages in different folders sharing one options object each get their own stylesheet. The file header and the method summary both describe the old treatment of the CSS URL, so their wording has to follow.

@@ -4,9 +4,10 @@
  * PrepareHtmlHeaderFooters. Each then opens a converter from Installation inside a using block and
  * passes everything to RenderDocument. PrepareSettings turns PdfPrintOptions and optional
  * HttpLoginCredentials into an HtmlToPdfDocument, looking up named paper sizes in the static
- * _viewDirectory table. The caller's PdfPrintOptions is changed along the way: the CSS URL may be
- * rewritten and header/footer objects get new values. CleanUp deletes leftover temporary PDF and
- * PNG files.
+ * _viewDirectory table. The caller's PdfPrintOptions is changed along the way: header/footer
+ * objects get new values, and a relative CSS URL may be rewritten. RenderHtmlAsPdf leaves the
+ * rewritten CSS URL in place, while RenderUrlAsPdf puts the original back when it finishes.
+ * CleanUp deletes leftover temporary PDF and PNG files.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stylesheet URL to use for the page at pageUrl. A relative cssUrl is resolved
+        /// the way a link inside that page would be. Example: "print.css" for a page at
+        /// /reports/index.html becomes the absolute URL of /reports/print.css. Blank and absolute
+        /// values, and values that cannot be combined with pageUrl, are returned unchanged.
+        /// </summary>
+        private static string ResolveCssUrlForPage(string cssUrl, Uri pageUrl)
+        {
+            // An empty string would otherwise resolve to the page itself.
+            if (string.IsNullOrWhiteSpace(cssUrl) || Uri.TryCreate(cssUrl, UriKind.Absolute, out _))
+                return cssUrl;
+
+            // A path to an existing local file, relative to the working directory, is kept as it is.
+            if (File.Exists(cssUrl))
+                return cssUrl;
+
+            return Uri.TryCreate(pageUrl, cssUrl, out var cssUri) ? cssUri.AbsoluteUri : cssUrl;
+        }
+
         internal static byte[] RenderHtmlAsPdf(string html, PdfPrintOptions printOptions = null,
             HttpLoginCredentials networkLoginCredentials = null, Uri baseUri = null, string mainHtml = "")
         {
@@ -360,17 +380,37 @@
 
         /// <summary>
         /// Renders the page at a URL. The URL is both the page to load and the base for HTML
-        /// headers and footers. A null url throws on AbsoluteUri before any other work. Unlike the
-        /// HTML path, CustomCssUrl is passed on without being resolved.
+        /// headers and footers. A null url throws on AbsoluteUri before any other work. A relative
+        /// CustomCssUrl is resolved against the URL for this render only. Unlike the HTML path, a
+        /// value that cannot be resolved is passed on as it is, and the caller's original value is
+        /// restored afterwards.
         /// </summary>
         internal static byte[] RenderUrlAsPdf(Uri url, PdfPrintOptions printOptions = null,
             HttpLoginCredentials networkLoginCredentials = null)
         {
             var objs = new List<ObjectSettings> { new ObjectSettings { PageUrl = url.AbsoluteUri } };
-            PrepareHtmlHeaderFooters(printOptions, url, string.Empty);
-            using (var converter = Installation.InitializeTempFolderPathAndCreateConverter(null))
-            {
-                return RenderDocument(converter, objs, printOptions, networkLoginCredentials);
+            var originalCssUrl = printOptions?.CustomCssUrl;
+            var pageCssUrl = ResolveCssUrlForPage(originalCssUrl, url);
+            var cssUrlResolved = pageCssUrl != originalCssUrl;
+            try
+            {
+                // Must be set before the headers and footers are prepared, so that they receive
+                // the same stylesheet URL as the page.
+                if (cssUrlResolved)
+                    printOptions.CustomCssUrl = pageCssUrl;
+
+                PrepareHtmlHeaderFooters(printOptions, url, string.Empty);
+                using (var converter = Installation.InitializeTempFolderPathAndCreateConverter(null))
+                {
+                    return RenderDocument(converter, objs, printOptions, networkLoginCredentials);
+                }
+            }
+            finally
+            {
+                // The same options may be used for a page in another folder, where the relative
+                // URL has to be resolved afresh.
+                if (cssUrlResolved)
+                    printOptions.CustomCssUrl = originalCssUrl;
             }
         }
 
